SurfaceSelection is harder to read than its small job warrants. Simple getters and the hit test go through a pointless second reference to the same object, the check for an empty face list is spelled out in two places that can drift apart, and OnPrepare buries the geometry construction and the blended drawing in nested blocks with repeated lookups. Please tidy this so that each rule is stated once and the preparation step reads as a short sequence. Results, mesh contents, drawing order and the public members must all stay exactly as they are.

The class answers a few simple questions about a list of face indexes and draws those faces over the model. The code takes detours to do that. GetFaces, GetSupported, the FaceSet getter and HitTest each declare a local called selection, assign this to it, and then read one member through it. The local never refers to anything else, so the reader has to check four times that nothing special is going on.

The second problem is a rule with two homes. ContainsFace opens by testing whether GetFaces() is null or has a Count of zero, and HasFaces makes the same two tests as separate if statements followed by a bare return true. They agree today, but if the meaning of an empty selection ever changes, someone has to remember both. HasFaces is the named form of the question, so it should own the answer and ContainsFace should ask it.

The third is OnPrepare. Under the HasLayout check it allocates arrays, walks the faces, walks the corners and uploads the result, and then it goes into another nested block to draw. Inside the loop, context.GetTriangles()[faceIndex] is written out once for the normal and again within the corner expression, where it is nested inside an index into GetVertices(). That line is the hardest one in the method, and it does something quite ordinary.

For the accessors I return the field directly, and HitTest casts mesh itself. The cast to IPickable has to stay, because HasFlag may be an explicit interface implementation on the mesh type; that is probably why the cast is there at all. I considered making FaceSet an auto-property, but that would remove a named backing field for very little gain, so I only shorten its getter and leave the setter alone.

HasFaces becomes a single expression: faces is not null and faces.Count is greater than zero. The order of the operands matters, since the null test has to short-circuit before Count is read. With faces null, the present code leaves at the first if with false, and the new expression stops at its left operand with false. With an empty list the present code leaves at the second if, and the new one compares 0 > 0, which is again false. With a list holding only 7, both give true.

ContainsFace then begins with a negated call to HasFaces, and its existing comment about unallocated or empty indexes still describes it correctly. For a null or empty list it returns false before it touches the lookup set, as it does now. For a list holding 7 and 2 it goes on to build the set when FaceSet is null. I leave that lazy construction as it is, because when the set should be rebuilt is a question of behaviour and not of tidiness. Support-planning code elsewhere calls HasFaces and treats a selection without faces as no restriction, so that answer in particular must not move.

For the geometry I move the array building into a private method, BuildSelectionMesh, which takes the model. OnPrepare keeps the decision about when to build, and the helper only knows how. Another option is to keep everything inline and merely shorten the expressions, but then the method would still mix three concerns at different depths. Since the helper is private, nothing outside the class gains a new member to depend on.

Inside the helper, each pass takes the triangle once and reads both its Normal and its Indices from that local. I stop short of fetching the whole triangle and vertex arrays before the loop. That would call both accessors even for a selection with no faces, which the present loop does not do, and I would first have to check that those accessors are cheap and free of side effects. Fetching the triangle per face removes the repetition without raising that question.

Take a selection holding faces 5 and 9. The present code allocates six vertices and two normals, puts the normal of triangle 5 at position 0 and that of triangle 9 at position 1, and fills vertex slots 0 to 2 and 3 to 5 from their corners. It calls GetTriangles four times per face, so eight times in all. The new code allocates the same sizes and fills the same slots with the same values, but it calls GetTriangles twice. GetVertices is still called once per corner, six times in both versions.

An index outside the triangle array still fails at the triangle lookup, before any normal is written for that face. A null list still fails when its Count is read for the first allocation, because I add no guard there; hiding that would be a change of behaviour. An empty list still hands two zero-length arrays to SetGeometry. The comments on array sizes and valid indexes move along with the code they explain.

The drawing half becomes an early return when PrintSession.PickingMode is set, in keeping with the early return that already stands ahead of the HasLayout check. The point to preserve is that the mesh is built even in picking mode and only the drawing is skipped, so the return has to come after the build; I put that into a comment, because a guard like this invites someone to move it to the top. Enabling blending, applying the options with an alpha of 0.5, rendering, resetting the program and disabling blending all keep their order.

A test should pin down HasFaces and ContainsFace for a null list, an empty list and a list with one face, including an index that is not in the list. If the mesh and the session can be substituted in a test, two more cases are worth having: two selected faces give six vertices and two normals in list order, and a first OnPrepare in picking mode leaves the mesh with geometry but draws nothing. These should pass before and after the change alike, which is the whole claim being made here.

@@ -59,8 +59,7 @@
     /// </summary>
     public List<int> GetFaces()
     {
-        SurfaceSelection selection = this;
-        return selection.faces;
+        return faces;
     }
 
     /// <summary>
@@ -76,8 +75,7 @@
     /// </summary>
     public bool GetSupported()
     {
-        SurfaceSelection selection = this;
-        return selection.supported;
+        return supported;
     }
 
     /// <summary>
@@ -95,8 +93,7 @@
     {
         get
         {
-            SurfaceSelection selection = this;
-            return selection.faceSet;
+            return faceSet;
         }
         set
         {
@@ -173,7 +170,7 @@
     public bool ContainsFace(int index)
     {
         // Return false if indexes are unallocated or empty
-        if (GetFaces() == null || GetFaces().Count == 0) return false;
+        if (!HasFaces()) return false;
         // Build the lookup set on first use
         if (FaceSet == null)
             FaceSet = new HashSet<int>(GetFaces());
@@ -187,14 +184,8 @@
     /// <returns>true if there is at least one face; otherwise, false.</returns>
     public bool HasFaces()
     {
-        // Return false if the indexes are not allocated
-        if (GetFaces() == null)
-            return false;
-        // Return false if the list of indexes is empty
-        if (GetFaces().Count == 0)
-            return false;
-        // Return true
-        return true;
+        // An unallocated list counts as empty
+        return faces != null && faces.Count > 0;
     }
 
     /// <summary>
@@ -225,8 +216,28 @@
     /// <returns>true if it matches; otherwise, false.</returns>
     public override bool HitTest(uint vertexIndex)
     {
-        SurfaceSelection selection = this;
-        return ((IPickable)selection.mesh).HasFlag(vertexIndex);
+        return ((IPickable)mesh).HasFlag(vertexIndex);
+    }
+
+    /// <summary>
+    /// Fills the drawing mesh with the geometry of the selected faces.
+    /// </summary>
+    /// <param name="model">The model whose faces are selected.</param>
+    private void BuildSelectionMesh(FoldableMesh model)
+    {
+        // Each face gets three vertices and one normal. For example, 4 faces give 12 vertices
+        // and 4 normals.
+        Vector32[] vertices = new Vector32[faces.Count * 3];
+        Vector32[] normals = new Vector32[faces.Count];
+        for (int faceNumber = 0; faceNumber < faces.Count; faceNumber++)
+        {
+            // Every face index must be a valid position in the model's triangle array.
+            var triangle = model.GetTriangles()[faces[faceNumber]];
+            normals[faceNumber] = triangle.Normal;
+            for (int corner = 0; corner < 3; corner++)
+                vertices[faceNumber * 3 + corner] = model.GetVertices()[triangle.Indices[corner]];
+        }
+        mesh.SetGeometry(vertices, normals);
     }
 
     /// <summary>
@@ -240,34 +251,18 @@
             return;
         // Build the mesh if it has no geometry yet
         if (!mesh.HasLayout())
-        {
-            int faceNumber, corner;
-            // Each face gets three vertices and one normal. For example, 4 faces give 12 vertices
-            // and 4 normals.
-            Vector32[] vertices = new Vector32[GetFaces().Count * 3];
-            Vector32[] normals = new Vector32[GetFaces().Count];
-            for (faceNumber = 0; faceNumber < GetFaces().Count; faceNumber++)
-            {
-                int faceIndex = GetFaces()[faceNumber];
-                // Every face index must be a valid position in the model's triangle array.
-                normals[faceNumber] = context.GetTriangles()[faceIndex].Normal;
-                for (corner = 0; corner < 3; corner++)
-                    vertices[faceNumber * 3 + corner] = context.GetVertices()[context.GetTriangles()[faceIndex].Indices[corner]];
-            }
-            mesh.SetGeometry(vertices, normals);
-        }
-        // Render the mesh
-        if (!PrintSession.PickingMode)
-        {
-            // Blending is on while the half-transparent color is drawn and is turned off
-            // afterwards so later draws are not affected.
-            AppBootstrap.GetDeviceService().Enable(EnableCap.Blend);
-            // An alpha of 0.5 lets the model show through the marked faces.
-            ServiceLocator.GetSlicerManager().ApplyOptions(context.GetDisplayedTransform(false), SkiaHelpers.ToHslaWithAlpha(GetSurfaceColor(), 0.5f), true, false, false);
-            mesh.RenderFrame();
-            ServiceLocator.GetSlicerManager().ResetProgram();
-            AppBootstrap.GetDeviceService().Disable(EnableCap.Blend);
-        }
+            BuildSelectionMesh(context);
+        // The mesh is built in picking mode as well, but it is not drawn there
+        if (PrintSession.PickingMode)
+            return;
+        // Blending is on while the half-transparent color is drawn and is turned off
+        // afterwards so later draws are not affected.
+        AppBootstrap.GetDeviceService().Enable(EnableCap.Blend);
+        // An alpha of 0.5 lets the model show through the marked faces.
+        ServiceLocator.GetSlicerManager().ApplyOptions(context.GetDisplayedTransform(false), SkiaHelpers.ToHslaWithAlpha(GetSurfaceColor(), 0.5f), true, false, false);
+        mesh.RenderFrame();
+        ServiceLocator.GetSlicerManager().ResetProgram();
+        AppBootstrap.GetDeviceService().Disable(EnableCap.Blend);
     }
 
     /// <summary>
